The SMPP connection settings accept any value without comment. A port of 70000, a system type longer than the protocol field, a one-digit DCS override or a delivery report date pattern that loses the hour is stored as it stands, and only shows up later as a failed bind or a wrong message. Code that holds such a configuration should be able to ask it which settings cannot work, and get the setting's name and a readable reason for each. The password is not judged. Assigning, loading and saving must behave as today, and the property descriptions should state the accepted values.

The settings in this class are plain auto-properties marked as data members. Whatever is assigned is kept, and nothing in the property or its summary gives a permitted range or a maximum length. For SmppServerPort the summary only says that it is the port of the SMSC, and for SystemType only that it is also called the service type and is blank by default. Someone who fills these in has to know the protocol already, and a mistake stays silent until the connection is tried.

Several of these values have hard limits that do not depend on the SMSC at the other end. A TCP port ends at 65535. The SMPP bind and submit packets have fixed maximum sizes for their text fields: 16 octets for the system id, 13 for the system type, 41 for the address range and 6 for the service type, each including a closing null octet. So the usable lengths are 15, 12, 40 and 5. DCSHexChar and OptionalParameter are strings that stand for octets, so only hex digits in pairs make sense there.

What I want is one question that can be put to a configuration: which of your settings cannot work? The answer has to name the setting, because a form needs to know which field to mark, and it has to carry a sentence that a person can read. I therefore add a small SmppSettingProblem type with PropertyName and Message, and a FindProblems method on the configuration that returns a list of them. An empty list means that nothing was found, not that the SMSC will accept the bind.

The obvious alternative is to check in the property setters and throw. I reject that because these are data members: a saved configuration with one bad value would stop loading altogether, and the user would lose the chance to correct it. It would also break code that assigns settings in an order where an intermediate state is inconsistent, such as turning on OverrideDCS before giving DCSHexChar. Silent correction in the setters is worse, since the stored value would no longer be what was typed.

Another option is the validation attributes or the validation interface of the data annotations library. That fits single limits, but the conditional rules need code anyway, and a web form that binds this type could start to reject input on its own, which is a change nobody asked for here. A method that has to be called explicitly leaves every present caller with what it gets today. The driver state already tests for an empty SmppServerAddress before it goes on, and that test stays as useful as it was.

It is a method and not a property on purpose. The class chooses its stored members through DataMember, so an unmarked property would probably stay out of the saved data, but other code may well walk the properties to build forms. A method cannot be mistaken for a setting. The new type is not marked for serialization either, because it describes a finding and is never stored.

Two rules depend on a switch. KeepAlivePeriod matters only when UseKeepAliverRequest is set, so a period of 0 is reported in that case and ignored otherwise. DCSHexChar matters only when OverrideDCS is set. Reporting an unused value would train people to ignore the list. OptionalParameter has no switch, so an empty or null value is fine and anything else has to be an even number of hex digits.

Take OverrideDCS set to true and DCSHexChar set to "8". Today the object holds both values and offers no way to learn that the second one is half an octet. With the new method the result has one entry for DCSHexChar, saying that the override needs exactly two hex digits. With "08" the same configuration yields no entry for that property, and with OverrideDCS false even "8" passes. In the same way a SystemType of "MESSAGEGATEWAY" is stored silently now, and then gives the message that the text has 14 characters while the field holds at most 12.

The date pattern needs more thought, because most wrong patterns are still legal for .NET. Someone who copies the notation of the protocol text might enter "YYMMDDhhmm"; capital Y and D are not format letters, so they come out as literal characters and no exception is raised. I therefore format a sample time and parse the text back with the same pattern, and ask whether the sample survived. For 15 March 2024 at 21:45 the pattern "yyMMddHHmm" gives 2403152145 and returns the same moment, while "YYMMDDhhmm" gives YY03DD0945 and cannot return the year, the day or the evening hour.

The sample is an evening time for that last reason: with a morning time, a 12-hour pattern without a day half marker would pass unnoticed. Its seconds are zero, so patterns with and without seconds are both accepted. A pattern that .NET refuses raises a FormatException, which I turn into the same finding. The test has one known limit: if month and minute letters are swapped consistently, as in "yymmddHHMM", all parts survive in the wrong order and nothing is reported. TransactionManagerClient hands this pattern to the envelope factory; whether that side formats, parses or does both still has to be checked, but a pattern that loses the time is wrong either way.

For the address I go one step beyond emptiness. The property is meant for a host name or an IP address, and a typical slip is to type the port into it as well. Uri.CheckHostName answers that without any network access, so the method stays cheap and has no side effects. BindToPort differs from SmppServerPort in its lower bound: zero is a legitimate value for a local port, so its range starts at 0, while the server port starts at 1.

Null strings must not upset the method. Data contract deserialization does not run the constructor, so a saved file without some member can leave a string null. The text check returns early for null or empty, the hex check treats null as not hex, and the address check covers null before the host name test. I leave out Password altogether; its limit is known, but whether a caller holds it in plain form at the time of the check is not something I want to assume, and the method summary says so.

I also leave the inner structure of OptionalParameter alone. It probably holds complete tag, length and value groups, but the summary only calls it a hexed string, and a stricter rule could flag configurations that work. Except for SmppServerAddress, whose summary already asks for a host name or an IP address, the summaries of the affected properties gain one statement each about what is accepted, so that the limits can be read where the setting is declared and not only in the check.

A test should pin both sides of each bound: 65535 and 65536 for the ports, 0 for each port, 12 and 13 characters for the system type. It should cover the two conditional settings with their switch on and off, the three date patterns mentioned above plus an empty one, and all strings null without an exception. The property names are string literals, so one test should confirm by reflection that every PropertyName returned exists on the class. Finally, serializing a configuration before and after a call should give identical text, which shows that asking the question changes nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using GarmeNia.Encryption;
@@ -83,13 +85,13 @@
         public string SmppServerAddress { get; set; }
 
         ///<summary>
-        /// Port of SMSC.
+        /// Port of SMSC. Between 1 and 65535.
         ///</summary>
         [DataMember]
         public int SmppServerPort { get; set; }
 
         /// <summary>
-        /// Username for SMSC login.
+        /// Username for SMSC login. At most 15 printable ASCII characters.
         /// </summary>
         [DataMember]
         public string Username { get; set; }
@@ -102,7 +104,7 @@
         public string Password { get; set; }
 
         ///<summary>
-        /// Local Port for SafeBind.
+        /// Local Port for SafeBind. Between 0 and 65535.
         ///</summary>
         [DataMember]
         public int BindToPort { get; set; }
@@ -115,6 +117,7 @@
 
         /// <summary>
         /// System Type Field also called Service Type. Default blank string.
+        /// At most 12 printable ASCII characters.
         /// </summary>
         [DataMember]
         public string SystemType { get; set; }
@@ -132,7 +135,7 @@
         public NPI BindNpi { get; set; }
 
         /// <summary>
-        /// Address range.
+        /// Address range. At most 40 printable ASCII characters.
         /// </summary>
         [DataMember]
         public string AddressRange { get; set; }
@@ -150,7 +153,7 @@
         public bool UseKeepAliverRequest { get; set; }
 
         /// <summary>
-        /// Keep alive query period. in sec.
+        /// Keep alive query period. in sec. At least 1 when UseKeepAliverRequest is set.
         /// </summary>
         [DataMember]
         public int KeepAlivePeriod { get; set; }
@@ -175,6 +178,7 @@
 
         /// <summary>
         /// yyMMddHHmm format for negative notification
+        /// Must be a .NET date pattern that keeps the date, the hour of the day and the minute.
         /// </summary>
         [DataMember]
         public string DeliveryreportDateFormat { get; set; }
@@ -211,7 +215,7 @@
         public bool OverrideDCS { get; set; }
 
         /// <summary>
-        /// Optional parameter field hexed string.
+        /// Optional parameter field hexed string. Empty, or two hex digits for each octet.
         /// </summary>
         [DataMember]
         public string OptionalParameter { get; set; }
@@ -223,7 +227,7 @@
         public bool AlternativeReportHandling { get; set; }
 
         /// <summary>
-        /// [Specific] Hex string of DCS.
+        /// [Specific] Hex string of DCS. Exactly two hex digits when OverrideDCS is set.
         /// </summary>
         [DataMember]
         public string DCSHexChar { get; set; }
@@ -254,7 +258,7 @@
         public NPI DstNpi { get; set; }
 
         /// <summary>
-        /// Set servicetype of each submitsm packet.
+        /// Set servicetype of each submitsm packet. At most 5 printable ASCII characters.
         /// </summary>
         [DataMember]
         public string SumbitServicetype { get; set; }
@@ -288,5 +292,164 @@
         {
             return "SmppConnection";
         }
+
+        // Longest texts that fit the SMPP fields. The protocol counts the closing null octet in
+        // its field sizes (16, 13, 41 and 6), so each limit here is one less.
+        private const int MaxUsernameLength = 15;
+        private const int MaxSystemTypeLength = 12;
+        private const int MaxAddressRangeLength = 40;
+        private const int MaxServicetypeLength = 5;
+
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Looks for settings that cannot work, either by themselves or together with the switch
+        /// they belong to. Only reads the settings. Password is not judged.
+        /// </summary>
+        /// <returns>One entry for each problem, or an empty list if none is found.</returns>
+        public List<SmppSettingProblem> FindProblems()
+        {
+            List<SmppSettingProblem> problems = new List<SmppSettingProblem>();
+
+            CheckServerAddress(problems);
+            CheckPort(problems, "SmppServerPort", SmppServerPort, 1);
+            CheckTextField(problems, "Username", Username, MaxUsernameLength);
+            CheckPort(problems, "BindToPort", BindToPort, 0);
+            CheckTextField(problems, "SystemType", SystemType, MaxSystemTypeLength);
+            CheckTextField(problems, "AddressRange", AddressRange, MaxAddressRangeLength);
+
+            // The period is only used when the keep alive request is switched on.
+            if (UseKeepAliverRequest && KeepAlivePeriod < 1)
+            {
+                problems.Add(new SmppSettingProblem("KeepAlivePeriod",
+                    "The keep alive period must be at least 1 second."));
+            }
+
+            if (!KeepsDeliveryTime(DeliveryreportDateFormat))
+            {
+                problems.Add(new SmppSettingProblem("DeliveryreportDateFormat",
+                    "The date format must keep the date, the hour of the day and the minute, for example yyMMddHHmm."));
+            }
+
+            if (!string.IsNullOrEmpty(OptionalParameter) && !IsHexOctets(OptionalParameter))
+            {
+                problems.Add(new SmppSettingProblem("OptionalParameter",
+                    "The optional parameter must consist of two hex digits for each octet."));
+            }
+
+            // The DCS value is only used when the override is switched on.
+            if (OverrideDCS && (!IsHexOctets(DCSHexChar) || DCSHexChar.Length != 2))
+            {
+                problems.Add(new SmppSettingProblem("DCSHexChar",
+                    "The DCS override needs exactly two hex digits."));
+            }
+
+            CheckTextField(problems, "SumbitServicetype", SumbitServicetype, MaxServicetypeLength);
+
+            return problems;
+        }
+
+        private void CheckServerAddress(List<SmppSettingProblem> problems)
+        {
+            if (string.IsNullOrWhiteSpace(SmppServerAddress))
+            {
+                problems.Add(new SmppSettingProblem("SmppServerAddress",
+                    "The address of the SMSC is missing."));
+            }
+            else if (Uri.CheckHostName(SmppServerAddress) == UriHostNameType.Unknown)
+            {
+                problems.Add(new SmppSettingProblem("SmppServerAddress",
+                    "The address of the SMSC must be a host name or an IP address, without a port."));
+            }
+        }
+
+        private static void CheckPort(List<SmppSettingProblem> problems, string propertyName, int port, int minPort)
+        {
+            if (port < minPort || port > MaxPort)
+            {
+                problems.Add(new SmppSettingProblem(propertyName,
+                    string.Format("The port is {0}, but must be between {1} and {2}.", port, minPort, MaxPort)));
+            }
+        }
+
+        private static void CheckTextField(List<SmppSettingProblem> problems, string propertyName, string value, int maxLength)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            if (value.Length > maxLength)
+            {
+                problems.Add(new SmppSettingProblem(propertyName,
+                    string.Format("The text has {0} characters, but the SMPP field holds at most {1}.", value.Length, maxLength)));
+            }
+
+            foreach (char c in value)
+            {
+                if (c < ' ' || c > '~')
+                {
+                    problems.Add(new SmppSettingProblem(propertyName,
+                        "The text may only contain printable ASCII characters."));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a sample time and reads it back, to see whether the pattern loses a part of it.
+        /// </summary>
+        private static bool KeepsDeliveryTime(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                return false;
+
+            // An evening time, so that a 12-hour pattern without AM/PM is caught as well.
+            DateTime sample = new DateTime(2024, 3, 15, 21, 45, 0);
+            DateTime parsed;
+            try
+            {
+                string text = sample.ToString(format, CultureInfo.InvariantCulture);
+                return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                    && parsed == sample;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsHexOctets(string value)
+        {
+            if (value == null || value.Length % 2 != 0)
+                return false;
+
+            foreach (char c in value)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// One setting of a ConfigSmppDriver that cannot work as it stands.
+    /// </summary>
+    public sealed class SmppSettingProblem
+    {
+        public SmppSettingProblem(string propertyName, string message)
+        {
+            PropertyName = propertyName;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Name of the ConfigSmppDriver property that has to be corrected.
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// Readable reason why the value cannot work.
+        /// </summary>
+        public string Message { get; private set; }
     }
 }
